Some drop-down content on tool strips is never translated when the form switches language. A drop-down button on a tool strip or status strip gets its own caption translated, but its tooltip and every item in its drop-down keep the designer text. Menu items placed directly on a plain tool strip have the same problem with their sub-items. Also, a context menu reached through the control walk is treated as a plain tool strip, so its menu items are never walked. Every piece of text reachable from a strip should be translated, not just the common cases.

SetText_Controls walks a form's controls, and strips are passed to item-level methods. SetText_ToolStrip translates each item's ".Text" key. It then looks further only for two item types. A ToolStripButton also gets its tooltip. A ToolStripSplitButton goes to SetText_ToolStripSplitButton, which translates the tooltip and the drop-down items. Any other item type stops after its own text.

That leaves two common item types half translated. A ToolStripDropDownButton, the usual drop-down on a status strip, gets its caption but not its ".ToolTipText" or its DropDownItems. A ToolStripMenuItem placed on a plain ToolStrip, rather than on a MenuStrip, also gets its caption, but its sub-items are never visited. SetText_MenuStrip and SetText_ContextMenuStrip do hand menu items to SetText_ToolStripMenuItem, so menu items are treated unevenly depending on which strip holds them.

There is a related ordering problem in SetText_Controls. The chain tests MenuStrip first, then ToolStrip, then ContextMenuStrip. ContextMenuStrip also derives from ToolStrip (through ToolStripDropDownMenu and ToolStripDropDown), so the ToolStrip branch always takes it first and the ContextMenuStrip branch can never run. A context menu inside a Controls collection is probably rare, because it is normally a top-level component. But if one does arrive, its menu items lose their nested drop-downs for the same reason as above. The comment there already explains why MenuStrip must come first, and the same reasoning applies to ContextMenuStrip. I will move that test above the ToolStrip test and adjust the comment.

For the drop-down button, the code itself suggests two approaches. One is a second method that copies the split-button method line for line. The other is to notice that ToolStripSplitButton and ToolStripDropDownButton share a base class, ToolStripDropDownItem, which has both ToolTipText and DropDownItems. The split-button method uses nothing beyond those two members and Name. So I will widen that private method to take a ToolStripDropDownItem and rename it and its parameter to match. SetText_ToolStrip will route both button kinds to it through one branch. This avoids a duplicate loop that could drift apart later, and because the method is private, nothing outside the class is affected.

Menu items on a plain tool strip go to the existing SetText_ToolStripMenuItem. That keeps their behaviour identical to menu items on a MenuStrip, including the language-name suffix for mi_Lang_* children. Order in the branch chain matters. ToolStripMenuItem is also a ToolStripDropDownItem, and I want it handled as a menu item, not given a tooltip lookup. So I test for the two concrete button types rather than the base class, and the menu-item test comes as a separate branch after them. The split and drop-down button types are siblings, not subclasses of each other, so testing them together is safe.

As an example, take a status strip holding a ToolStripDropDownButton named btnPort with one child item mi_Refresh, and a resource with entries "btnPort.ToolTipText" and "mi_Refresh.Text". Today the caption of btnPort is looked up, but its tooltip and mi_Refresh keep their designer strings. With the new routing, both lookups happen through the shared method and both texts are replaced. For a split button with the same setup, the result is exactly what it is today, because the loop and the lookups are the same. Only the names of the method and its parameter change.

Several comments become false and need fixing. One is the summary on SetText_ToolStrip, which says only buttons and split buttons are checked. Another is the inline comment about split buttons in that loop. The comment inside the widened method says "the split button's own text", and that needs to cover both kinds. The remark that the tooltip variable is reused for ".Text" values stays true. The fallback rules in GetText are untouched, and an empty lookup still leaves the existing text alone.

A test should build a ToolStrip with a ToolStripDropDownButton holding a ToolStripMenuItem with its own sub-item, plus a ToolStripMenuItem placed directly on the strip. It should give the ResourceManager keys for each, call SetText_Controls on a parent's Controls, and check that every caption and the drop-down button's tooltip change. It should also confirm that items without keys keep their designer text. A second case should check that a split button still translates its tooltip and drop-down items as before.

@@ -81,19 +81,19 @@
                     subControl.Text = subTxt;
                 }
 
-                // MenuStrip is tested before ToolStrip because a MenuStrip is also a ToolStrip,
-                // and the tool-strip branch does not descend into menu items.
+                // MenuStrip and ContextMenuStrip are tested before ToolStrip because both are also
+                // ToolStrips, and the tool-strip branch would otherwise take them first.
                 if( subControl is System.Windows.Forms.MenuStrip )
                 {
                     SetText_MenuStrip( ( System.Windows.Forms.MenuStrip )subControl );
                 }
+                else if( subControl is System.Windows.Forms.ContextMenuStrip )
+                {
+                    SetText_ContextMenuStrip( ( System.Windows.Forms.ContextMenuStrip )subControl );
+                }
                 else if( subControl is System.Windows.Forms.ToolStrip )
                 {
                     SetText_ToolStrip( ( System.Windows.Forms.ToolStrip )subControl );
-                }
-                else if( subControl is System.Windows.Forms.ContextMenuStrip )
-                {
-                    SetText_ContextMenuStrip( ( System.Windows.Forms.ContextMenuStrip )subControl );
                 }
                 else
                 {                    
@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Tool strip items are only checked for buttons and split buttons; other item types get
-        /// their own text and nothing more.
+        /// Tool strip items are checked for buttons, split buttons, drop-down buttons and menu
+        /// items; other item types get their own text and nothing more.
         /// </summary>
         private void SetText_ToolStrip( System.Windows.Forms.ToolStrip mToolStrip )
         {
@@ -138,15 +138,21 @@
                     mToolStrip.Items[i].Text = Txt;
                 }
 
-                // Buttons additionally get their tooltip translated, while split buttons get their
-                // tooltip and their drop-down items handled together.
+                // Buttons additionally get their tooltip translated, while split buttons and
+                // drop-down buttons get their tooltip and their drop-down items handled together.
+                // Menu items placed directly on a tool strip descend into their drop-downs.
                 if( mToolStrip.Items[i] is System.Windows.Forms.ToolStripButton )
                 {
                     SetText_ToolStripButton_Tooltip( ( System.Windows.Forms.ToolStripButton )mToolStrip.Items[i] );
                 }
-                else if( mToolStrip.Items[i] is System.Windows.Forms.ToolStripSplitButton )
-                {
-                    SetText_ToolStripSplitButton( ( System.Windows.Forms.ToolStripSplitButton )mToolStrip.Items[i] );
+                else if( mToolStrip.Items[i] is System.Windows.Forms.ToolStripSplitButton
+                    || mToolStrip.Items[i] is System.Windows.Forms.ToolStripDropDownButton )
+                {
+                    SetText_ToolStripDropDownItem( ( System.Windows.Forms.ToolStripDropDownItem )mToolStrip.Items[i] );
+                }
+                else if( mToolStrip.Items[i] is System.Windows.Forms.ToolStripMenuItem )
+                {
+                    SetText_ToolStripMenuItem( ( System.Windows.Forms.ToolStripMenuItem )mToolStrip.Items[i] );
                 }
             }
         }
@@ -154,41 +160,41 @@
         #region ToolStrip/ToolStripMenuItem裡的ChildControls也要翻譯
 
         /// <summary>
-        /// 翻譯ToolStripSplitButton
-        /// </summary>
-        /// <param name="mToolStripSplitButton"></param>
-        private void SetText_ToolStripSplitButton( System.Windows.Forms.ToolStripSplitButton mToolStripSplitButton )
+        /// 翻譯ToolStripSplitButton / ToolStripDropDownButton
+        /// </summary>
+        /// <param name="mDropDownItem">A split button or a drop-down button</param>
+        private void SetText_ToolStripDropDownItem( System.Windows.Forms.ToolStripDropDownItem mDropDownItem )
         {
             string TxtTooltip;
 
-            // The split button's own text was already set by SetText_ToolStrip, so only its
+            // The button's own text was already set by SetText_ToolStrip, so only its
             // tooltip is looked up here before the drop-down items.
-            TxtTooltip = GetText( mToolStripSplitButton.Name + ".ToolTipText" );
+            TxtTooltip = GetText( mDropDownItem.Name + ".ToolTipText" );
 
             if( !string.IsNullOrEmpty( TxtTooltip ) )
             {
-                mToolStripSplitButton.ToolTipText = TxtTooltip;
+                mDropDownItem.ToolTipText = TxtTooltip;
             }
 
             //再翻譯Dropdown項目
-            for( int i = 0 ; i < mToolStripSplitButton.DropDownItems.Count ; i++ )
+            for( int i = 0 ; i < mDropDownItem.DropDownItems.Count ; i++ )
             {
                 // The same variable now holds each drop-down item's ".Text" translation rather
                 // than a tooltip.
-                TxtTooltip = GetText( mToolStripSplitButton.DropDownItems[i].Name + ".Text" );
+                TxtTooltip = GetText( mDropDownItem.DropDownItems[i].Name + ".Text" );
 
                 if( !string.IsNullOrEmpty( TxtTooltip ) )
                 {
-                    mToolStripSplitButton.DropDownItems[i].Text = TxtTooltip;
-                }
-
-                if( mToolStripSplitButton.DropDownItems[i] is System.Windows.Forms.ToolStripButton )
-                {
-                    SetText_ToolStripButton_Tooltip( ( System.Windows.Forms.ToolStripButton )mToolStripSplitButton.DropDownItems[i] );
-                }
-                else if( mToolStripSplitButton.DropDownItems[i] is System.Windows.Forms.ToolStripMenuItem )
-                {
-                    SetText_ToolStripMenuItem( ( System.Windows.Forms.ToolStripMenuItem )mToolStripSplitButton.DropDownItems[i] );
+                    mDropDownItem.DropDownItems[i].Text = TxtTooltip;
+                }
+
+                if( mDropDownItem.DropDownItems[i] is System.Windows.Forms.ToolStripButton )
+                {
+                    SetText_ToolStripButton_Tooltip( ( System.Windows.Forms.ToolStripButton )mDropDownItem.DropDownItems[i] );
+                }
+                else if( mDropDownItem.DropDownItems[i] is System.Windows.Forms.ToolStripMenuItem )
+                {
+                    SetText_ToolStripMenuItem( ( System.Windows.Forms.ToolStripMenuItem )mDropDownItem.DropDownItems[i] );
                 }
             }
         }
